The add-point and handle modes can get stuck on when the release of left Alt or left Control is never seen. The common case is Alt+Tab: Alt turns add-point mode on, the window loses focus, the release is missed, and on return every left click on the map adds points and other lines can't be selected. The same happens if editing is switched off while a key is held. Modes turned on by holding a key should end when the window loses focus or editing stops. Modes turned on from the Alt and Ctrl buttons should stay as they are.

LateUpdate drives both modes from key edges. It calls SwitchAltDown when left Alt goes down while add-point mode is off, and again when it comes up while the mode is on. Control works the same way with SwitchCtrlDown. Each switch just flips a bool, so the on and off calls have to arrive in pairs. The whole block sits inside `if (isEdit && canvasParent != null)`. Any key-up that arrives while that condition is false, or while the window is unfocused, is never seen.

Alt+Tab is the obvious way to lose that pairing, and the hotkey here is left Alt. Pressing Alt turns the mode on and Tab moves focus away, so Unity never reports the key-up. When the user comes back, isAltDown is still true. LateUpdate only turns the mode off on a key-up, so a new press is ignored and the mode stays on until the user presses and releases Alt again. The same thing happens when editing is toggled off with a key held, because the release then falls outside the isEdit gate.

While add-point mode is stuck, AddPoint starts or extends a curve on every left click on empty map. The DrawCurve click check only selects a line when Alt mode is off or no curve is selected, so with a curve selected the other lines can't be picked. A stuck Control mode leaves the selected curve's handles showing and its icon lit.

The obvious fix would be to sync the flags with `Input.GetKey` every frame and force a mode off whenever its key isn't physically held. That breaks the buttons. The scene wires `SwitchAltDown` and `SwitchCtrlDown` straight to the Alt and Ctrl buttons, so a user can switch a mode on without holding anything, and it stays on until toggled again. Forcing modes off would kill those button toggles on the next frame. The fix has to tell a mode held by its key apart from one latched by its button.

So I keep two private flags, `altHeldByKey` and `ctrlHeldByKey`. Each is set right after the key-down branch in LateUpdate switches its mode on. Each is cleared inside SwitchAltDown or SwitchCtrlDown whenever that call turns the mode off, whatever the cause. That covers the key-up, a button click, and the SelectCurve(null) path that turns Alt mode off after Complete or a deselection. When a button turns a mode on, the flag stays false because the button never goes through the key-down branch. This way a flag can only be true while its mode is on and that mode came from a key.

A small helper, `ReleaseHeldModes`, turns off any mode that is on with its flag set, using the existing switch methods. That keeps the icon swap and ShowControl(false) on the selected curve consistent with a normal release. It runs from two places. The first is `OnApplicationFocus(false)`, for the window switch. The second is a new else branch on LateUpdate's `isEdit && canvasParent != null` check, for when editing stops or the canvas is cleared. DrawController sets canvasParent to null when leaving edit mode, so both conditions lead there. The helper does nothing once the flags are clear, so calling it every frame while not editing costs next to nothing. Turning a mode off shows no tips, because both switch methods only start tips when a mode comes on.

Example one: the user holds left Alt and presses Tab. Today GetKeyDown has already flipped isAltDown to true and the release never arrives. After refocusing, a click on empty map still goes through AddPoint and creates a point. With the change, the key-down also sets altHeldByKey. Losing focus then calls SwitchAltDown, so isAltDown becomes false and the icon goes back to "icon_not". The next click on empty map does nothing until Alt is held again.

Example two: the user clicks the Alt button, then switches windows. isAltDown is true and altHeldByKey is false, so losing focus leaves the mode on, as it is today. If the user later presses and releases left Alt, the press is ignored because the mode is already on. The release then turns it off exactly as before.

One edge case is that the key-up branch still checks only isAltDown, not the flag. It has to stay that way so that releasing Alt after a button toggle keeps turning the mode off as today. Another is a SelectCurve(null) call during a held Alt. That turns the mode off and clears the flag, and the later key-up then finds isAltDown false and does nothing, which matches current behaviour. I also update the pairing comment in SwitchAltDown, since the off call can now come from the release helper as well as from the key-up.

A test should cover four cases. First, a key-started mode is turned off by a focus loss and by isEdit going false. Second, a button-started mode survives both. Third, the flags are cleared after a button click turns a key-started mode off, so a later focus loss can't turn off a mode that a button switched on again. Fourth, the normal key press and release still produce exactly one on and one off.

@@ -106,11 +106,26 @@
 
     public bool isAltDown { get; set; }
 
+    /// <summary>
+    /// True while add-point mode is on because left Alt was pressed rather than the Alt button;
+    /// such a mode is dropped when the key release can no longer be seen.
+    /// </summary>
+    private bool altHeldByKey;
+
+    /// <summary>
+    /// The same as altHeldByKey for the handle mode and left Control.
+    /// </summary>
+    private bool ctrlHeldByKey;
+
     public void SwitchAltDown()
     {
         // Each call flips the mode, so calls must come in pairs; LateUpdate makes one on press and
-        // one on release.
+        // one on release, and ReleaseHeldModes makes the second when the release is missed.
         isAltDown = !isAltDown;
+        if (!isAltDown)
+        {
+            altHeldByKey = false;
+        }
 
         AltImage.sprite = JResource.LoadRes<SpriteAtlas>("Content_Atlas.spriteatlas", JResource.MatchMode.AutoMatch).GetSprite(isAltDown ? "icon_find" : "icon_not");
         if (isAltDown)
@@ -130,6 +145,10 @@
     public void SwitchCtrlDown()
     {
         isControlDown = !isControlDown;
+        if (!isControlDown)
+        {
+            ctrlHeldByKey = false;
+        }
         CtrlImage.sprite = JResource.LoadRes<SpriteAtlas>("Content_Atlas.spriteatlas", JResource.MatchMode.AutoMatch).GetSprite(isControlDown ? "icon_find" : "icon_not");
         if (currentCurve != null)
         {
@@ -206,6 +225,7 @@
             if (!isAltDown && Input.GetKeyDown(KeyCode.LeftAlt))
             {
                 SwitchAltDown();
+                altHeldByKey = true;
             }else if (isAltDown && Input.GetKeyUp(KeyCode.LeftAlt))
             {
                 SwitchAltDown();
@@ -214,6 +234,7 @@
             if (!isControlDown && Input.GetKeyDown(KeyCode.LeftControl))
             {
                 SwitchCtrlDown();
+                ctrlHeldByKey = true;
             }else if (isControlDown && Input.GetKeyUp(KeyCode.LeftControl))
             {
                 SwitchCtrlDown();
@@ -263,6 +284,39 @@
             }
             
         }
+        else
+        {
+            // Key releases are not read while editing is off or there is no canvas, so a mode
+            // turned on by a held key would otherwise stay on until the key is pressed and
+            // released again.
+            ReleaseHeldModes();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Switching windows with the key held (Alt+Tab) swallows its release.
+        if (!hasFocus)
+        {
+            ReleaseHeldModes();
+        }
+    }
+
+    /// <summary>
+    /// Turns off the add-point and handle modes that were switched on by holding their key.
+    /// Modes switched on from their buttons stay as they are.
+    /// </summary>
+    void ReleaseHeldModes()
+    {
+        if (isAltDown && altHeldByKey)
+        {
+            SwitchAltDown();
+        }
+
+        if (isControlDown && ctrlHeldByKey)
+        {
+            SwitchCtrlDown();
+        }
     }
 
 }
